When receipts are matched by guid, a reply whose guid no protocol system has sent is only written to the error log. The protocol summary's "有收无发" figure takes no account of it, so the summary can look clean while replies are going astray. Count these replies in that total, including what getAllOnlyNotSendCount returns, and list recent ones in the summary by guid, with how often and how long ago each arrived. Say so, with the protocol type, when the matching request was recorded only afterwards. Memory use must stay bounded, and without such replies the summary text must not change.

The manager has two ways to take a receipt. One goes by protocol type and hands the guid to the system for that type. The other, putGetProtocolOfGuid, knows only the guid and has to find the system that sent it. When that search finds nothing, the present code calls Debug.LogError with the guid and stops. The comment there says it outright: nothing is added to any allNotHas list.

That matters because getAllOnlyNotSendCount is a plain sum of listSystem[i].allNotHas.Count, and printMessage prints that sum between "有发无收:" and "有收无发". A reply that matches no request is exactly what the figure claims to count, yet a guid unknown to every system never reaches any list being summed. The person reading the summary gets a figure that leaves out the clearest case of the fault it is meant to expose.

Take a session in which no allNotHas list holds anything, where guid "abc" arrives twice and then "xyz" once, neither ever sent. Today that stretch of the summary reads "有发无收:0有收无发", and the only trace is three error log entries. With the new code it reads "有发无收:3有收无发", followed by "未匹配的接收 3条", then a line for xyz with "收到1次" and a line for abc with "收到2次".

The first alternative the code suggests is to put the stray receipt into some system's allNotHas. I have no type for it, though: the guid is all that arrives, and no system recognises it. Choosing any existing system would blame a protocol that may have nothing to do with it. An invented protocol key has a different cost, because getProtocolDataSystem registers whatever key it is asked for, so the summary would gain a protocol that does not exist. So the manager itself keeps these receipts, beside listSystem and not inside it.

Each guid gets one UnmatchedReceipt holding the number of arrivals and the ticks of the latest one. I group by guid because a reply delivered five times is one problem with a count of five, and five identical lines would push others out of view. The grand total lives in a separate integer, unmatchedCount, which goes up by one per receipt, so repeats count in the total in the way I would expect allNotHas entries to.

The store has to be bounded, since a server or client fault could produce stray guids for as long as the game runs. I keep 20 entries. A repeated guid has its entry taken out and appended again, so the list is always ordered by latest arrival and index 0 is the guid that has been quiet longest; that is the one to drop. With 21 different guids arriving once each, the total is 21, 20 lines are listed, and the last line says "另有1条较早的未列出". The total therefore never shrinks when detail is let go, and the reader can see that the list is partial.

If a dropped guid turns up again, it starts a new entry with a count of one. Its earlier arrivals stay in the total and in the unlisted remainder, because that remainder is simply the total minus the counts listed. That is a small loss of detail for a guid that has been overtaken by 20 others, and the arithmetic stays consistent.

There are two quite different reasons for a reply to find no request: the guid is truly unknown, or the reply was handled before the request was recorded. NetManager passes the same kind of key to putStartProtocol and putGetProtocolOfGuid, so an ordering slip between the two calls is possible in principle. In that case the system's send is probably left waiting for a reply that has already come, and the two symptoms look unrelated. When putStartProtocol records a send, I therefore look the guid up among the kept receipts and, on a hit, note the type. The summary line then ends with "发送晚于接收,协议类型" and the type number, in red.

I deliberately do not pair the two up after the fact. Feeding the early receipt back into the system would give it a time difference based on the wrong moment, and the point of the summary is to show that the order was wrong. The send stays with its system, the receipt stays in the unmatched total, and the note links them. Only the first late send for a guid is noted, so a later reuse of the key does not overwrite the evidence.

The lookup is a linear scan over at most 20 entries, done on every recorded send and every stray receipt. A dictionary keyed by guid would be quicker on paper, but it rejects a null key. Today the failure branch can build its log text from a null guid without trouble, and I do not want bookkeeping for diagnostics to be what throws there. A string comparison in a short list has no such problem, and the list gives the arrival order for free.

For the age of a receipt I use GetTimeBig, which already turns ticks into whole seconds rounded up. A receipt that came 15,000,000 ticks ago, 1.5 seconds, is listed as "最近2秒前". The summary takes the current time once, before it walks the entries, so all ages in one printout refer to the same moment. The walk goes from the end of the list, so the newest receipt comes first. This needs DateTime, hence the System import.

For callers, the visible differences are that getAllOnlyNotSendCount now includes the manager's own total and that printMessage can carry an extra block directly after its totals. gzNode puts the returned text straight into a label, so the block uses the same "\r\n" endings and the same C_RED and C_CLEAR tags as the surrounding text. When unmatchedCount is zero the block is an empty string and the sum is unchanged, so the printed text is what it is today. The error log entry for a stray guid stays as it is. The file header and the two comments that describe the old accounting need to follow suit.

Because everything hangs on the shared Instance, a test should read getAllOnlyNotSendCount first and compare against that starting value. With TIME_LOGIC_IS_NEW true, one stray guid received twice should raise the count by 2 and give one line with "收到2次". A send recorded afterwards for that guid should leave the count alone and add the late note with its type.

Two further cases deserve a test: 21 distinct stray guids on a fresh manager, which should list 20 and report 1 unlisted, and a repeat of the oldest kept guid just before a new one arrives, which should keep it and drop the next oldest. I would also check that a guid sent before its receipt never shows up in the block. The lists here have no locking, and I am assuming, as listSystem's plain List already does, that the network callbacks run on one thread; that still has to be checked if a background thread ever calls in.

@@ -3,8 +3,10 @@
  * ProtocolDataSystem per type, and the static put methods route send and receive events to them.
  * Sends are recorded by type and guid. When TIME_LOGIC_IS_NEW is false, receipts are matched by
  * type. When it is true, receipts are matched through putGetProtocolOfGuid, which searches every
- * system. printMessage builds a color-tagged summary of all systems.
+ * system; a receipt whose guid no system has sent is kept by the manager itself as an unmatched
+ * receipt. printMessage builds a color-tagged summary of all systems and the unmatched receipts.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,6 +16,44 @@
     /// One system per protocol type, appended on first use and never removed.
     /// </summary>
     private List<ProtocolDataSystem> listSystem = new List<ProtocolDataSystem>();
+
+    /// <summary>
+    /// Receipts of one guid that no system had sent when they arrived.
+    /// </summary>
+    private class UnmatchedReceipt
+    {
+        public string guid;
+        public int count = 0;
+        /// <summary>
+        /// Ticks of the latest arrival.
+        /// </summary>
+        public long lastTime = 0;
+        /// <summary>
+        /// Set when a send with this guid is recorded after the receipt; lateSendType is its type.
+        /// </summary>
+        public bool hasLateSend = false;
+        public int lateSendType = 0;
+
+        public UnmatchedReceipt(string guid)
+        {
+            this.guid = guid;
+        }
+    }
+
+    /// <summary>
+    /// How many different guids listUnmatched keeps.
+    /// </summary>
+    private const int MAX_UNMATCHED_KEEP = 20;
+
+    /// <summary>
+    /// One entry per unmatched guid, latest arrival last.
+    /// </summary>
+    private List<UnmatchedReceipt> listUnmatched = new List<UnmatchedReceipt>();
+
+    /// <summary>
+    /// Every unmatched receipt so far, including repeats and those dropped from listUnmatched.
+    /// </summary>
+    private int unmatchedCount = 0;
 
 	public const int OUT_TIME_VALUE = 1;
 
@@ -74,6 +114,7 @@
         int t = type;
         ProtocolDataSystem pds = Instance.getProtocolDataSystem(t);
         pds.setStartProtocol(guid);
+        Instance.markLateSend(t, guid);
     }
 
     public static void putGetProtocol(NetConfig.HttpTaskType type, string guid)
@@ -113,8 +154,9 @@
 
                 }
             }
-            // No system sent this guid; unlike setGetProtocol's fallback, nothing is added to any
-            // allNotHas list.
+            // No system sent this guid, so its type is unknown and no allNotHas list can take it;
+            // the manager keeps it for the summary instead.
+            Instance.recordUnmatched(guid);
             Debug.LogError(GzDebug.GetLogError("guid" + guid + "的协议未找到"));
         }
     }
@@ -136,6 +178,8 @@
             message += C_RED;
         }
         message += " 有发无收:" + Instance.getAllOnlyNotSendCount() +"有收无发\r\n" + C_CLEAR;
+        // Empty when every receipt found its system.
+        message += Instance.getUnmatchedMessage();
 
          
        
@@ -175,7 +219,8 @@
 
 
     /// <summary>
-    /// Sums allNotHas across systems, i.e. receipts that matched no send.
+    /// Counts receipts that matched no send: allNotHas across systems, plus the receipts whose
+    /// guid was unknown to every system.
     /// </summary>
     public int getAllOnlyNotSendCount()
     {
@@ -185,8 +230,97 @@
         {
             value += listSystem[i].allNotHas.Count;
         }
-        return value;
-
+        return value + unmatchedCount;
+
+    }
+
+    /// <summary>
+    /// Index of the guid in listUnmatched, or -1.
+    /// </summary>
+    private int findUnmatched(string guid)
+    {
+        for (int i = 0; i < listUnmatched.Count; i++)
+        {
+            if (listUnmatched[i].guid == guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts a receipt that no system sent and puts its entry at the end of listUnmatched. Beyond
+    /// MAX_UNMATCHED_KEEP guids, the one that has been quiet longest is dropped.
+    /// </summary>
+    private void recordUnmatched(string guid)
+    {
+        UnmatchedReceipt receipt;
+        int index = findUnmatched(guid);
+        if (index >= 0)
+        {
+            receipt = listUnmatched[index];
+            listUnmatched.RemoveAt(index);
+        }
+        else
+        {
+            receipt = new UnmatchedReceipt(guid);
+        }
+        receipt.count++;
+        receipt.lastTime = DateTime.Now.Ticks;
+        listUnmatched.Add(receipt);
+        unmatchedCount++;
+
+        if (listUnmatched.Count > MAX_UNMATCHED_KEEP)
+        {
+            listUnmatched.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Notes on an unmatched receipt that its send was recorded only afterwards. The first late
+    /// send is kept; the counts do not change.
+    /// </summary>
+    private void markLateSend(int type, string guid)
+    {
+        int index = findUnmatched(guid);
+        if (index < 0 || listUnmatched[index].hasLateSend)
+        {
+            return;
+        }
+        listUnmatched[index].hasLateSend = true;
+        listUnmatched[index].lateSendType = type;
+    }
+
+    /// <summary>
+    /// Lists the kept unmatched receipts, newest first. Empty if there has never been one.
+    /// </summary>
+    private string getUnmatchedMessage()
+    {
+        if (unmatchedCount == 0)
+        {
+            return "";
+        }
+        long now = DateTime.Now.Ticks;
+        int listed = 0;
+        string message = "未匹配的接收 " + unmatchedCount + "条\r\n";
+        for (int i = listUnmatched.Count - 1; i >= 0; i--)
+        {
+            UnmatchedReceipt receipt = listUnmatched[i];
+            listed += receipt.count;
+            message += "guid:" + receipt.guid + " 收到" + receipt.count + "次";
+            message += " 最近" + GetTimeBig(now - receipt.lastTime) + "秒前";
+            if (receipt.hasLateSend)
+            {
+                message += C_RED + " 发送晚于接收,协议类型" + receipt.lateSendType + C_CLEAR;
+            }
+            message += "\r\n";
+        }
+        if (listed < unmatchedCount)
+        {
+            message += "另有" + (unmatchedCount - listed) + "条较早的未列出\r\n";
+        }
+        return message;
     }
 
     //超过10秒 或者11秒
